The package browser tells its host which row is selected, by name, path and type, but the host has no way to say where the selection should start. The main screen always opens on the first row, and the popup opens with no row activated. A host that remembers the user's last package cannot bring them back to it.

Let a host give, before initialization, the path of the row to start on, in the form the control already reports. That row should be revealed, activated and reported as the selection. Without a usable match, today's start stays.

The control's contract with its host runs one way. `SelectedRowPath` turns the remembered row into a path, so a host can store where the user was, but nothing accepts that path back. In `Init` the start position is fixed: after `grdPackages.Select()`, if the grid has rows, `grdPackages.ActiveRow` becomes `FirstRow`. `InitForPopup` only focuses the grid, and its own summary says it skips first-row activation. Whatever a host remembers, the user starts again from the top, or from nothing.

The natural key for a round trip is the path the control already reports. A row name is weaker, since two folders can each hold an entry with the same `RealName`. A row index is weaker still, because it shifts when the content changes. So I want a settable `InitialRowPath` that takes exactly what `SelectedRowPath` gave out earlier, and a lookup that compares against the same construction.

That construction sits inside the `SelectedRowPath` getter and works only on `lastSelectedRow`. A Package row gives its `AbsolutePath`, while any other type gives `AbsolutePath` without trailing backslashes, then a backslash, then `RealName`. If I wrote that rule a second time for the search, the two could drift apart and a stored path would quietly stop matching. I move it into `BuildReportedPath`, which takes a row, and have both the getter and the search call it. The helper strips trailing backslashes and the getter still does so on its way out, which is harmless and keeps the cached path trimmed too.

Take a row that is not a Package, with `AbsolutePath` "C:\Repo\" and `RealName` "Intro". The getter reports "C:\Repo\Intro" when that row is remembered, before and after the change. If a host hands "C:\Repo\Intro" back today, there is nowhere to put it, and `Init` activates row 0. With the new lines, `SelectInitialRow` finds the row that builds to "C:\Repo\Intro", activates it, and `SelectedRowPath` returns "C:\Repo\Intro" again.

The match has to be forgiving in the ways Windows paths are. A host may have stored "c:\repo\intro\" from a setting or a typed value. I trim trailing backslashes from the wanted path before searching and compare with `StringComparison.OrdinalIgnoreCase`, so that input finds the same row. A value of null, an empty string or just backslashes ends up empty after trimming and counts as no request at all.

Entries can sit below other rows, so looking only at `grdPackages.Rows` would miss most of what a user might have selected. The search goes depth first: it tests a row, then walks the rows of each child band, and the first match in that order wins. If two entries ever build to the same path, the upper one is taken. I accept that, because the path alone cannot tell them apart and the host has supplied nothing else.

A hidden row is skipped together with everything below it. Activating a row the user cannot see would leave the host reporting a selection with no visible counterpart. A collapsed parent is a different case: the row is available, merely folded away. There I call `ExpandAncestors` before activating, and scroll the row into view at the end, after its selected layout has been applied, since that layout may change its height.

The getter reads one row that somebody has selected, whereas the search reads many, so an odd row matters more. The casts in `BuildReportedPath` would throw on a `DBNull` cell, and one incomplete row would then turn the whole initialization into an exception result. `HasReportedPath` therefore checks that the path and name are strings and that the type holds a value before the path is built, and a row that fails is simply not a match. Its children are still searched. I assume every band carries these columns, which is probable because the same keys are used for any selected row, but it deserves a check.

Activating the row is not quite enough for the host. `SelectedRowName`, `SelectedRowPath` and `SelectedRowType` read `lastSelectedRow`, and a grid event handler probably maintains that field. Such a handler may well stand aside while `initializing` is true. So `SelectInitialRow` sets `lastSelectedRow` itself, after the activation, which leaves any handler free to treat the previous row as the previous one. It also empties `selectedRowName` and `selectedRowPath`, because a leftover cached value would take priority over the row just chosen.

In `Init` I try the requested row only when `returnResult` is still `Ok`. After a failed step the grid may be half prepared, and searching it adds risk for little gain. The existing first-row branch stays as the fallback for a failed setup, for no request and for a path that matches nothing. Its body is untouched, so a host that never sets the property gets the start it gets today. The main form lays out the first row itself when `NoSelectedRows` is true after `Init`, and an active requested row keeps that from happening.

In `InitForPopup` the same guard has a further reason. The failure popup is shown after the grid gets focus, and an exception thrown in between would bypass it. Trying the row only after a clean setup keeps that reporting intact. When nothing matches, I do not fall back to the first row there, because the popup activates none today and its callers may count on that. The popup form copies `SelectedRowName` into its name box, so a matched row should give it a sensible starting value.

I considered an extra argument on `Init` and `InitForPopup` instead. Both already have callers passing a fixed set of arguments, and the wish is optional, so a property set beforehand disturbs nobody. It also serves both entry points with one meaning. The value stays in force for later initializations until the host changes it, and I state that in its summary, since a host that initializes again may want to set a fresh path first.

One thing still has to be checked in the rest of the control: expanding ancestors and setting `ActiveRow` raise grid events while `initializing` is true. Activation already happens under that flag in `Init`, so it is probably safe. Expansion may have a handler that stores the collapse state, and that handler should ignore expansions made during initialization.

A test should pin down the round trip first: read `SelectedRowPath` for a nested row that is not a Package, initialize again with that value, and expect the same name, path and type with the parents expanded. It should repeat this with different casing and a trailing backslash, and with a Package row, whose path must not gain its name. An unknown path should leave `Init` on the first row and the popup without an active one. A final case should put a row with an empty path cell ahead of the wanted one and expect the search to pass over it.

@@ -5,7 +5,8 @@
  * previous one returned Ok. If the encrypted database file is missing, Init also restores the base
  * database backup. InitForPopup instead binds a DataSet supplied by the caller and runs a shorter
  * chain. Both show failures in a popup and log them. Both set the initializing flag for the whole
- * of their run.
+ * of their run. A host can set InitialRowPath beforehand to choose the row that either of them
+ * starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +171,7 @@
                 string returnResult = this.selectedRowPath;
                 if (this.selectedRowPath == "" && lastSelectedRow != null && lastSelectedRow.Cells.Count > 0)
                 {
-                    returnResult = (string)lastSelectedRow.Cells[BrowserOfPackages.columnName_AbsolutePath].Value;
-                    if ((GigaTouchGlobal.ArchiveObject)lastSelectedRow.Cells[BrowserOfPackages.columnName_Type].Value != GigaTouchGlobal.ArchiveObject.Package)
-                        returnResult = returnResult.TrimEnd('\\') + @"\" + (string)lastSelectedRow.Cells[BrowserOfPackages.columnName_RealName].Value;
+                    returnResult = BuildReportedPath(lastSelectedRow);
                 }
                 return returnResult.TrimEnd('\\');
             }
@@ -227,6 +226,20 @@
             }
 
         }
+        string initialRowPath = "";
+        /// <summary>
+        /// Path of the row that Init and InitForPopup should start on, in the form returned by
+        /// SelectedRowPath. Letter case and trailing backslashes do not matter. Null or empty means
+        /// no preference. The value stays in force for later initializations until it is changed.
+        /// When no visible row has this path, Init starts on the first row and InitForPopup
+        /// activates no row.
+        /// </summary>
+        public string InitialRowPath
+        {
+            get { return initialRowPath; }
+            set { initialRowPath = value; }
+        }
+
         public List<String> ErrorMessages
         {
             get { return errorMessages; }
@@ -293,10 +306,13 @@
                         returnResult = RestoreDatabase(PathManager.ResourceFilesPath.TrimEnd('\\') + @"\GTDbBaseBackup\GTBase_DbBackup.gtd");
                     }
                 }
-                // Focusing the grid and activating the first row happen even when a step failed.
+                // Focusing the grid and activating a row happen even when a step failed. The row
+                // named by InitialRowPath is tried only after a clean setup; in every other case,
+                // or when it is not found, the first row is used.
                 grdPackages.Select();
+                bool initialRowSelected = returnResult == GigaTouchGlobal.RetCodes.Ok && SelectInitialRow();
                 //focus
-                if (grdPackages.Rows.Count > 0 && FirstRow != null)
+                if (!initialRowSelected && grdPackages.Rows.Count > 0 && FirstRow != null)
                 {
                     grdPackages.ActiveRow = FirstRow;
                     // The first row is laid out using the current repository map's LastEdited
@@ -328,7 +344,8 @@
         /// <summary>
         /// Binds the given DataSet and runs only the text, grid and layout steps. It skips
         /// XmlToStructure, the context menu, collapse loading, the database check and first-row
-        /// activation. A null DataSet returns Fail with no popup.
+        /// activation. A row is activated only when InitialRowPath names one that is found. A null
+        /// DataSet returns Fail with no popup.
         /// </summary>
         public GigaTouchGlobal.RetCodes InitForPopup(Boolean pReducedInterface, DataSet pDs, Form pOwnerForMessages)
         {
@@ -357,6 +374,11 @@
                     // a failed step.
                     grdPackages.Select();
 
+                    // The requested row is tried only after a clean setup, so that a failed step
+                    // is still reported below. Without a match no row is activated.
+                    if (returnResult == GigaTouchGlobal.RetCodes.Ok)
+                        SelectInitialRow();
+
                     if (returnResult != GigaTouchGlobal.RetCodes.Ok)
                     {
                         PopupManager.ShowMessagePopup(ownerForMessages, LocalizationManager.GetString("MainFormInitialization"), LocalizationManager.GetString("InitializationProblems") + Environment.NewLine + GigaTouchGlobal.RetCodesToString(returnResult) + Environment.NewLine + GigaTouchGlobal.RetCodesToSolution(returnResult), true);
@@ -379,6 +401,97 @@
 
 
         /// <summary>
+        /// Reveals, activates and remembers the row named by InitialRowPath. Returns false, leaving
+        /// the grid as it is, when no path is requested or no visible row has it.
+        /// </summary>
+        private bool SelectInitialRow()
+        {
+            bool returnResult = false;
+            string wantedPath = (initialRowPath ?? "").TrimEnd('\\');
+            if (wantedPath.Length > 0)
+            {
+                UltraGridRow initialRow = FindRowByReportedPath(grdPackages.Rows, wantedPath);
+                if (initialRow != null)
+                {
+                    initialRow.ExpandAncestors();
+                    grdPackages.ActiveRow = initialRow;
+                    SetRowLayout(initialRow, true, false, GigaTouchGlobal.CurrentRepositoryMap.LastEdited);
+
+                    // The Selected* properties must report this row, so it is remembered here and
+                    // the cached name and path, which would take priority, are emptied.
+                    lastSelectedRow = initialRow;
+                    selectedRowName = "";
+                    selectedRowPath = "";
+
+                    // Scrolling comes last because the selected layout can change the row height.
+                    grdPackages.ActiveRowScrollRegion.ScrollRowIntoView(initialRow);
+                    returnResult = true;
+                }
+            }
+            return returnResult;
+        }
+
+        /// <summary>
+        /// Searches the rows and their child rows, depth first, and returns the first one whose
+        /// reported path equals pPath, ignoring case. Hidden rows are skipped with all their
+        /// children. pPath must have no trailing backslash. Returns null when nothing matches.
+        /// </summary>
+        private static UltraGridRow FindRowByReportedPath(RowsCollection pRows, string pPath)
+        {
+            UltraGridRow returnResult = null;
+            foreach (UltraGridRow row in pRows)
+            {
+                if (row.Hidden)
+                    continue;
+
+                if (HasReportedPath(row) && string.Equals(BuildReportedPath(row), pPath, StringComparison.OrdinalIgnoreCase))
+                    returnResult = row;
+                else if (row.ChildBands != null)
+                {
+                    foreach (UltraGridChildBand childBand in row.ChildBands)
+                    {
+                        returnResult = FindRowByReportedPath(childBand.Rows, pPath);
+                        if (returnResult != null)
+                            break;
+                    }
+                }
+
+                if (returnResult != null)
+                    break;
+            }
+            return returnResult;
+        }
+
+        /// <summary>
+        /// True when the row has cells and its path, name and type are all filled in, so that
+        /// BuildReportedPath can be called on it.
+        /// </summary>
+        private static bool HasReportedPath(UltraGridRow pRow)
+        {
+            bool returnResult = false;
+            if (pRow.Cells != null && pRow.Cells.Count > 0)
+            {
+                object typeValue = pRow.Cells[BrowserOfPackages.columnName_Type].Value;
+                returnResult = pRow.Cells[BrowserOfPackages.columnName_AbsolutePath].Value is string
+                    && pRow.Cells[BrowserOfPackages.columnName_RealName].Value is string
+                    && typeValue != null && !(typeValue is DBNull);
+            }
+            return returnResult;
+        }
+
+        /// <summary>
+        /// Builds the path reported for a row: AbsolutePath for a Package, AbsolutePath plus
+        /// RealName for any other type, without trailing backslashes.
+        /// </summary>
+        private static string BuildReportedPath(UltraGridRow pRow)
+        {
+            string returnResult = (string)pRow.Cells[BrowserOfPackages.columnName_AbsolutePath].Value;
+            if ((GigaTouchGlobal.ArchiveObject)pRow.Cells[BrowserOfPackages.columnName_Type].Value != GigaTouchGlobal.ArchiveObject.Package)
+                returnResult = returnResult.TrimEnd('\\') + @"\" + (string)pRow.Cells[BrowserOfPackages.columnName_RealName].Value;
+            return returnResult.TrimEnd('\\');
+        }
+
+        /// <summary>
         /// Initialization of the Browser mask title text
         /// </summary>
         private GigaTouchGlobal.RetCodes InitTextes()
